The window resize behavior handles height and width changes with two near-identical stretches of logic: work out the growth, ask for a new position, note which border the window is stuck to, move the window. The tolerance checks exist twice, so a fix on one axis is easily missed on the other. Intermediate values also live in object-wide state although they matter only during a single event, and the position calculation ends with a correction that can never take effect. Make the shared rule exist once and drop the leftovers. Window placement and the public calculation must stay exactly as they are.

The size handler does one job for two axes. For height it takes the difference between new and previous size, reads the working area, asks CalculatePositionForBoundaries for a position, compares the answer with the current Top, sets up to two flags and assigns Top. For width it does the same with Left and the left and right flags. Only the property names and the rectangle members differ, so the rule itself is written out twice.

The part most worth having once is the comparison after the calculation. An unmoved window counts as stuck to the lower border, and a window that moved by the whole growth counts as stuck to the higher one, both with a tolerance of 0.1. That makes four Math.Abs expressions carrying the same number. Someone adjusting the tolerance for the vertical case has to remember the horizontal one, and nothing would complain if they forgot.

The second awkwardness is newHeight, newWidth, newTopPosition and newLeftPosition. They are fields, yet the handler writes each of them immediately before reading it, so no value is carried from one event to the next. They suggest state that a reader then has to track down and rule out. The four windowWasStuck flags are different: they are passed into the calculation before they are set, so they really do remember something between events and have to stay fields.

The third is at the end of CalculatePositionForBoundaries. It returns the old position when windowOnScreenPosition minus halfExpandSize is below screenOffset. Right after that it computes the same difference again, compares it with the same screenOffset and would raise it to the offset if it were smaller. That case has already returned, so the correction is dead. It also misleads, because it hints that a window may be pulled to the edge when in truth it is left where it is.

I put the shared step into a private static method, CalculatePositionAndTrackBorders. It takes the position, the size, the growth, the two working area values and the two flags of one axis, calls the existing calculation, does the two comparisons and returns the position. The handler keeps what is truly specific to an axis: which sizes to subtract, which rectangle members to pass and which window property to set.

The flags go in by ref. A small state object per axis would also work, but it would mean a new type and changing every other place that touches the flags, only to hold two booleans. Returning the flags together with the position would need a result type or out parameters and more code at both call sites. With ref, the existing fields stay where they are and the method writes straight to them.

Writing straight to the fields matters for order as well. Today the flags are set before Top or Left is assigned, and that assignment can raise LocationChanged, which this behavior probably uses to clear the flags again. If the flags were written after the move, a flag that should be cleared by it would survive. In the new form the method returns only after both flags are settled, and the property assignment happens afterwards, so the sequence is the same as now.

I considered folding the comparisons into CalculatePositionForBoundaries itself, since it already receives both flags. It is public and static, though, and takes them by value, so switching to ref would break anyone who calls it directly. It is also useful as a pure function that can be tested without a window. Its signature therefore stays, and the tracking sits in a thin private layer above it.

Take a window at position 30 that grows by 100 on a screen starting at 0, well clear of the far edge and with no flag set. Half the growth is 50, so the centred position is -20. The present code sees -20 below 0 and returns 30. The new code computes -20 once, sees the same and returns 30. The difference to the old position is 0, so the lower flag becomes true. The distance to -70, the position after a full shift, is 100, so the higher flag is left alone.

Now take position 200 with the same growth. The centred position is 150, which is not below 0. At present it then passes through the second check, which does nothing, and 150 comes back; the new code returns 150 directly. It is 50 away from 200 and 50 away from 100, so neither flag is set in either form. Position 50 is the exact boundary: the centred value is 0, the comparison is strictly less than, and both forms return 0.

Very small changes deserve care. With a growth of 0.05 and a centred move, the new position is 0.025 away from the old one and 0.025 away from the fully shifted one, so both comparisons are under 0.1 and both flags become true. That may look odd, but it is what happens now. I keep two independent checks instead of an else branch, and the method only ever sets a flag to true, never back to false, just as the handler does.

I also leave the working area lookup inside each branch. It is tempting to fetch the rectangle once when both dimensions change, but the height branch may move the window before the width branch asks, and the lookup receives the window itself. On a setup with several screens the second answer could probably differ from the first. Sharing it would be a change in placement rather than a tidy-up, so both lookups stay where they are.

Nothing outside needs to follow. The message dialog and the content dialog create the behavior with its parameterless constructor, and that keeps working unchanged. The four dropped fields are private, and the handler needs nothing in their place beyond a local difference. The remarks about the total offset still hold, so they stay beside that difference.

A test can pin the public calculation without opening a window: position 30, size 400, growth 100, offset 0, area 1000 and both flags false should give 30, position 200 should give 150, and position 50 should give 0. The flag handling is private, so it is best covered through a real window that is resized on each axis in turn, checking that Top and Left follow the same rule. Those expectations should hold equally before and after this work, which is the point of it.

@@ -10,14 +10,6 @@
     public class WindowResizeBehavior : Behavior<Window>
     {
         #region Fields
-
-        private double newHeight;
-
-        private double newLeftPosition;
-
-        private double newTopPosition;
-
-        private double newWidth;
 
         private bool windowWasStuckToBottomBorder;
 
@@ -91,17 +83,9 @@
                 return windowOnScreenPosition - expandSize;
             }
 
-            if (windowOnScreenPosition - halfExpandSize < screenOffset)
-            {
-                return windowOnScreenPosition;
-            }
-
             var newPositionOnScreen = windowOnScreenPosition - halfExpandSize;
-            if (newPositionOnScreen < screenOffset)
-            {
-                newPositionOnScreen = screenOffset;
-            }
-            return newPositionOnScreen;
+
+            return newPositionOnScreen < screenOffset ? windowOnScreenPosition : newPositionOnScreen;
         }
 
         /// <summary>
@@ -133,6 +117,46 @@
             this.AssociatedObject.ContentRendered -= this.OnContentRendered;
 
             base.OnDetaching();
+        }
+
+        /// <summary>
+        ///   Calculates the new position along one axis and remembers the borders the window is stuck to.
+        /// </summary>
+        /// <param name="windowOnScreenPosition">The window on screen position.</param>
+        /// <param name="currentWindowSize">The current window size.</param>
+        /// <param name="expandSize">The expand size.</param>
+        /// <param name="screenOffset">The screen offset.</param>
+        /// <param name="workingareaSize">The workingarea size.</param>
+        /// <param name="stuckToLowerBorder">Set to <c>true</c> if the window keeps its position.</param>
+        /// <param name="stuckToHigherBorder">Set to <c>true</c> if the window moves by the whole expand size.</param>
+        /// <returns> New position on screen </returns>
+        private static double CalculatePositionAndTrackBorders(double windowOnScreenPosition,
+                                                               double currentWindowSize,
+                                                               double expandSize,
+                                                               int screenOffset,
+                                                               int workingareaSize,
+                                                               ref bool stuckToLowerBorder,
+                                                               ref bool stuckToHigherBorder)
+        {
+            var newPosition = CalculatePositionForBoundaries(
+                windowOnScreenPosition,
+                currentWindowSize,
+                expandSize,
+                screenOffset,
+                workingareaSize,
+                stuckToLowerBorder,
+                stuckToHigherBorder);
+
+            if (Math.Abs(newPosition - windowOnScreenPosition) < 0.1)
+            {
+                stuckToLowerBorder = true;
+            }
+            if (Math.Abs(newPosition - (windowOnScreenPosition - expandSize)) < 0.1)
+            {
+                stuckToHigherBorder = true;
+            }
+
+            return newPosition;
         }
 
         private static System.Drawing.Rectangle GetScreenRectangle(Window window)
@@ -170,63 +194,34 @@
         {
             if (e.HeightChanged)
             {
-                var previousHeightTop = e.PreviousSize.Height;
-
-                this.newHeight = e.NewSize.Height;
-                var diff = this.newHeight - previousHeightTop; // we need the total offset
+                var diff = e.NewSize.Height - e.PreviousSize.Height; // we need the total offset
 
                 var rectangle = GetScreenRectangle(this.AssociatedObject);
 
-                this.newTopPosition = CalculatePositionForBoundaries(
+                this.AssociatedObject.Top = CalculatePositionAndTrackBorders(
                     this.AssociatedObject.Top,
                     this.AssociatedObject.Height,
                     diff,
                     rectangle.Top,
                     rectangle.Size.Height,
-                    this.windowWasStuckToTopBorder,
-                    this.windowWasStuckToBottomBorder);
-                
-                if (Math.Abs(this.newTopPosition - this.AssociatedObject.Top) < 0.1)
-                {
-                    this.windowWasStuckToTopBorder = true;
-                }
-                if (Math.Abs(this.newTopPosition - (this.AssociatedObject.Top - diff)) < 0.1)
-                {
-                    this.windowWasStuckToBottomBorder = true;
-                }
-
-                this.AssociatedObject.Top = this.newTopPosition;
+                    ref this.windowWasStuckToTopBorder,
+                    ref this.windowWasStuckToBottomBorder);
             }
 
             if (e.WidthChanged)
             {
-                var previousWidthLeft = e.PreviousSize.Width;
-
-                this.newWidth = e.NewSize.Width;
-
-                var diff = this.newWidth - previousWidthLeft; // we need the total offset, so half is left half is right
+                var diff = e.NewSize.Width - e.PreviousSize.Width; // we need the total offset, so half is left half is right
 
                 var rectangle = GetScreenRectangle(this.AssociatedObject);
 
-                this.newLeftPosition = CalculatePositionForBoundaries(
+                this.AssociatedObject.Left = CalculatePositionAndTrackBorders(
                     this.AssociatedObject.Left,
                     this.AssociatedObject.Width,
                     diff,
                     rectangle.Left,
                     rectangle.Width,
-                    this.windowWasStuckToLeftBorder,
-                    this.windowWasStuckToRightBorder);
-
-                if (Math.Abs(this.newLeftPosition - this.AssociatedObject.Left) < 0.1)
-                {
-                    this.windowWasStuckToLeftBorder = true;
-                }
-                if (Math.Abs(this.newLeftPosition - (this.AssociatedObject.Left - diff)) < 0.1)
-                {
-                    this.windowWasStuckToRightBorder = true;
-                }
-
-                this.AssociatedObject.Left = this.newLeftPosition;
+                    ref this.windowWasStuckToLeftBorder,
+                    ref this.windowWasStuckToRightBorder);
             }
         }
 
